DefaultRob fires battery, motor and IR status every physics step, and each dispatch pays for a list enumerator and its per-step modification check, although subscriptions rarely change. Make firing as cheap as possible, keeping listener order, duplicates and first-match removal. Changing subscriptions during a Fire call should no longer throw: that call should reach exactly the listeners subscribed when it began.

The dispatcher keeps its subscribers in a List and the Fire methods walk it with foreach. Because the field is typed as a List, the enumerator is a struct, so garbage is not the concern. The cost is the work on each step: MoveNext compares the list's version and size, then copies the element into the enumerator before it is read. The header says battery, motor and IR status go out every physics step, and AGVRob dispatches the same kinds of event. Subscribing and unsubscribing are probably rare by comparison, so the present layout is cheap on the side that seldom runs and pays on the side that always does.

I want to turn that around by holding the subscribers in a plain array that is replaced, never modified, whenever a subscription changes. A foreach over an array becomes a simple index loop with no enumerator and no version check, and since the field keeps its name, the loops in the Fire methods stay as they are. An index loop over the existing List would also drop the enumerator, but every Fire method would need rewriting, and an unsubscribe in the middle of a call could silently shift a listener past the index. The gain per call is modest, and the price is one allocation and copy for each subscription change, which I accept for something that happens so seldom.

One behaviour does change. Take subscribers A and B, where A subscribes C from inside its callback. Today A is called, the next MoveNext sees the changed version and throws InvalidOperationException, and B never gets the event. With the array, the loop holds on to the one it started with, so A and B are both called and C joins from the next Fire call. The other side of this is that a listener unsubscribed during a call still receives that one event if its turn has not yet come. The summary comment that describes the exception becomes false and has to state the new rule.

Removal needs care to stay equivalent. Array.IndexOf uses the default equality comparer and returns the first match, just as List.Remove does. With A, B, A subscribed, removing A leaves B, A both before and after. Removing an unknown listener or null finds nothing and leaves the array alone. Removing the only subscriber gives an empty array, over which the loop does nothing. Null subscriptions are still rejected before the array is touched.

Tests should pin down call order, a duplicate being called once per entry, and removal dropping only the first match. They should also cover a listener that subscribes another and one that unsubscribes itself during a Fire call, checking who hears the current event and who hears the next.

@@ -4,30 +4,43 @@
  * them. DefaultRob fires battery, motor and IR status every physics step. Null subscriptions are
  * dropped, duplicates are called once per entry, and removal drops only the first matching entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Braverex
 {
     public class DispatcherRobStatusListener
     {
-        private List<IRobStatusListener> _robStatusListeners = new List<IRobStatusListener>();
+        // Replaced, never modified, when a subscription changes, so Fire methods loop over a plain array.
+        private IRobStatusListener[] _robStatusListeners = new IRobStatusListener[0];
 
         public void SubscribetoContentChanges(IRobStatusListener robStatusListener)
         {
             if (robStatusListener == null)
                 return;
 
-            _robStatusListeners.Add(robStatusListener);
+            int count = _robStatusListeners.Length;
+            IRobStatusListener[] updated = new IRobStatusListener[count + 1];
+            Array.Copy(_robStatusListeners, updated, count);
+            updated[count] = robStatusListener;
+            _robStatusListeners = updated;
         }
 
         public void UnsubscribeFromContentChanges(IRobStatusListener contentChangesListener)
         {
-            _robStatusListeners.Remove(contentChangesListener);
+            int index = Array.IndexOf(_robStatusListeners, contentChangesListener);
+            if (index < 0)
+                return;
+
+            IRobStatusListener[] updated = new IRobStatusListener[_robStatusListeners.Length - 1];
+            Array.Copy(_robStatusListeners, 0, updated, 0, index);
+            Array.Copy(_robStatusListeners, index + 1, updated, index, updated.Length - index);
+            _robStatusListeners = updated;
         }
 
         /// <summary>
-        /// Fire methods walk the live list, so a listener that subscribes or unsubscribes during a
-        /// Fire call makes the enumerator throw InvalidOperationException.
+        /// Fire methods walk the listeners that were subscribed when the call began. Subscribing or
+        /// unsubscribing during a Fire call takes effect from the next Fire call.
         /// </summary>
         public void FireStatusMotorsMT(MotorStatus left, MotorStatus right)
         {
